The backup window spells out the same file-picking steps several times. The browse, recover, save-config and restore actions each work out for themselves where their picker should open, and recover and restore also repeat the whole sequence from opening a single-file picker to getting a local path. A change to how pickers start or how a choice is read has to be made in every copy, and it is easy to miss one. Have the window state each of these steps once, with every picker's title, filter, start location and cancel behaviour staying as today.

Four pickers open from this window, and each one is preceded by the same call: TryGetFolderFromPathAsync on a storage provider, given BackupController.Folder. Browse, recover and save-config make it on the window's own StorageProvider, and RestoreAsync makes it on owner.StorageProvider. The comment in OnBrowse even says that the other handlers do the same, which amounts to the code admitting that the rule lives in four places.

The larger repetition is between OnRecover and RestoreAsync. Both build a FilePickerOpenOptions with a title, a one-element FileTypeFilter and the resolved start folder, both await OpenFilePickerAsync, and both reduce the result with files.FirstOrDefault()?.TryGetLocalPath(). Only three things differ: the window that owns the picker, the title and the filter type. What happens when there is no path also differs, since recover returns and restore returns false, but that belongs to the caller and not to the picking.

So I want two small private helpers. StartFolderAsync takes a window and resolves the backup folder through that window's storage provider. PickFileAsync takes a window, a title and a file type, opens the picker and returns the local path, or null when there is nothing usable. The second builds on the first, so the start location is written down once for all four pickers.

Both helpers have to be static and take the owner explicitly. RestoreAsync is a public static method, and the first-run window calls it with itself as the owner, so there is no BackupWindow instance to borrow a StorageProvider from in that case. Instance helpers would serve the three handlers and leave restore with its own copy, which is the one most likely to drift. The handlers simply pass this, which gives them the same StorageProvider they use now. RestoreAsync keeps its signature.

I considered folding browse and save-config into the picking helper as well, but that does not pay. Browse opens a folder picker, and save-config opens a save picker with a suggested file name and a default extension and gets back a single file that may be null. A helper covering all three would need a mode switch or a delegate, and would be harder to read than the calls it replaces. Those two share the start folder with the rest, so they take only that from StartFolderAsync and keep their own options.

Returning string? from PickFileAsync keeps the call sites in the form they already have. Each can still test with is not { } path and leave early, and path is definitely assigned afterwards. Suppose the user picks /home/op/old.sqlite in the recover picker. Today files holds one item, TryGetLocalPath gives /home/op/old.sqlite, and the handler goes on to the confirmation. With the helper the same string comes back as its result and path has the same value. RestoreAsync behaves the same way for /home/op/config.zip and passes that string to ConfigBackup.ReadInfo.

The cases without a path need the same care. If the user cancels, files is empty, FirstOrDefault gives null, and the null-conditional call yields null. If the chosen item has no local file-system path, TryGetLocalPath itself yields null. Both cases end at the early exit today, and both become a null from PickFileAsync, so recover still stops before any confirmation and restore still returns false. A start folder that cannot be resolved is passed on as a null SuggestedStartLocation, exactly as now, so I add no special handling for it.

One ordering detail shifts. The title is now looked up before the start folder is resolved, because it is an argument to the helper, whereas today it is read while the options are built, after that await. Looking up a localized string should have no effect that makes this matter, and the picker receives the same text. The folder is still resolved on every use, not remembered, so a changed backup folder applies to the next picker that opens.

The comments need to follow the code. The one in OnBrowse describing what the other handlers do would only restate the helper's purpose, so that explanation moves to the summary on StartFolderAsync. The comments on the early exits in recover and restore describe the callers' behaviour and stay true where they stand. The summary on PickFileAsync should spell out that null covers both cancelling and a non-local file, since callers depend on that.

No new behaviour needs a test of its own. If storage can be faked, what is worth pinning down is that an empty result makes RestoreAsync return false, and that the recover picker offers the .sqlite filter while restore offers the .zip one. With title and filter now passed as arguments, mixing those up is the most plausible mistake. Failing that, opening each of the four pickers by hand and cancelling it once covers the paths that move.

@@ -56,6 +56,32 @@
     /// </summary>
     private static string L(string k) => AppServices.Loc[k];
 
+    /// <summary>
+    /// Resolves the backup folder to the location every picker started from this class opens in;
+    /// null if the folder cannot be resolved.
+    /// </summary>
+    private static Task<IStorageFolder?> StartFolderAsync(Window owner) =>
+        owner.StorageProvider.TryGetFolderFromPathAsync(BackupController.Folder);
+
+    /// <summary>
+    /// Lets the user pick one file of the given type and returns its local path; null if the
+    /// picker was cancelled or the file has no local file-system path.
+    /// </summary>
+    private static async Task<string?> PickFileAsync(
+        Window owner, string title, FilePickerFileType type)
+    {
+        var start = await StartFolderAsync(owner);
+        var files = await owner.StorageProvider.OpenFilePickerAsync(
+            new FilePickerOpenOptions
+            {
+                Title = title,
+                FileTypeFilter = new[] { type },
+                SuggestedStartLocation = start,
+            });
+
+        return files.FirstOrDefault()?.TryGetLocalPath();
+    }
+
     private void OnClose(object? sender, RoutedEventArgs e) => Close();
 
     private async void OnBackupNow(object? sender, RoutedEventArgs e)
@@ -75,11 +101,7 @@
 
     private async void OnBrowse(object? sender, RoutedEventArgs e)
     {
-        // Resolving the backup folder gives the picker a start location; the recover, save-config
-        // and restore handlers do the same before opening their pickers.
-        var start = await StorageProvider.TryGetFolderFromPathAsync(
-            BackupController.Folder);
-
+        var start = await StartFolderAsync(this);
         var folders = await StorageProvider.OpenFolderPickerAsync(
             new FolderPickerOpenOptions
             {
@@ -115,19 +137,9 @@
 
     private async void OnRecover(object? sender, RoutedEventArgs e)
     {
-        var start = await StorageProvider.TryGetFolderFromPathAsync(
-            BackupController.Folder);
-        var files = await StorageProvider.OpenFilePickerAsync(
-            new FilePickerOpenOptions
-            {
-                Title = L("backup.recover"),
-                FileTypeFilter = new[] { SqliteType },
-                SuggestedStartLocation = start,
-            });
-
         // Cancelling or picking a non-local file ends the handler before any confirmation is
         // shown.
-        if (files.FirstOrDefault()?.TryGetLocalPath() is not { } path)
+        if (await PickFileAsync(this, L("backup.recover"), SqliteType) is not { } path)
             return;
 
         // The confirmation names the chosen file and the log currently in use; declining returns
@@ -171,8 +183,7 @@
 
     private async void OnSaveConfig(object? sender, RoutedEventArgs e)
     {
-        var start = await StorageProvider.TryGetFolderFromPathAsync(
-            BackupController.Folder);
+        var start = await StartFolderAsync(this);
         var file = await StorageProvider.SaveFilePickerAsync(
             new FilePickerSaveOptions
             {
@@ -222,19 +233,10 @@
     public static async Task<bool> RestoreAsync(Window owner)
     {
         var loc = AppServices.Loc;
-        var start = await owner.StorageProvider.TryGetFolderFromPathAsync(
-            BackupController.Folder);
-        var files = await owner.StorageProvider.OpenFilePickerAsync(
-            new FilePickerOpenOptions
-            {
-                Title = loc["backup.restore"],
-                FileTypeFilter = new[] { ZipType },
-                SuggestedStartLocation = start,
-            });
 
         // Every path that stops before staging returns false; true comes only after a restart has
         // been requested.
-        if (files.FirstOrDefault()?.TryGetLocalPath() is not { } path)
+        if (await PickFileAsync(owner, loc["backup.restore"], ZipType) is not { } path)
             return false;
 
         // A null result from ReadInfo is treated as a file that is not a backup, and the user is
